The interpretation checks only answer yes or no. When an interpretation cannot be measured with the devices at hand, a caller cannot find out which device types would supply it. Nor can it ask what a set of devices covers as a whole, or what it leaves open. Anyone who needs those answers has to loop over the enums or keep a second copy of the table, which will drift. Please make all three available here, with a null device set treated like an empty one. Interpretations that no device supplies must not be reported as gaps. The existing checks must keep their answers.

The class knows which device type can supply which interpretation, but it gives that knowledge out one pair at a time. The single-device check holds the whole table as a nested switch and returns a bool. The set-based check runs Any over the devices and also returns a bool. Both are fine as filters, but neither can explain its answer.

The need shows up as soon as the answer is false. Barrier with MDS gives false, and the natural next question is which device would do instead. The present lines have no way to say so, because the device names exist only as patterns inside switch arms. A caller would have to try every device type itself, or write the pairs down again somewhere else. The second is the worse outcome, since nothing would keep the two tables in step.

Three questions are worth answering: which device types supply an interpretation, which interpretations a set of devices covers, and which ones it leaves open. The first goes on ProfileInterpretation as GetMeasuringDevices. The other two go on the device sequence as GetMeasureableInterpretations and GetUncoveredInterpretations, because there the caller starts from the devices. I keep the spelling "Measureable" in the new name, since the existing methods use it and two spellings in one class would only confuse.

The main design choice is where the answers come from. One way is to turn the nested switch into lists of devices per interpretation and let the bool checks search those lists. That rewrites every arm of a table that works today, and each rewritten arm is a chance to lose a device. The other way is to leave the switch as the single source and put each enum member through it. I take the second: the existing answers cannot shift, and a device added to an inner list appears in the new results without further work.

For that I need all members of both enums. Enum.GetValues supplies them, which requires the System namespace alongside the three already imported. I keep the members in two private static arrays, so the reflection happens once per type. If two names in an enum share a value, GetValues returns that value twice, so I apply Distinct before storing. The arrays never leave the class; every method returns a freshly built array as a read-only list.

Take a set holding only Visioface. Today a caller can ask about Pores and get true, or about ScalinessEvenness and get false, one question at a time. With the new methods the same set gives a covered list of Pores, Complexion, Spots and Wrinkles, the four interpretations Visioface is listed under. The uncovered list holds the other ten of the fourteen, ScalinessEvenness among them. For that entry GetMeasuringDevices then names the types that would close the gap.

A set holding only MDS is a good second example, because the comment on the table says MDS is accepted for ten of the fourteen interpretations. The covered list therefore has ten entries and the uncovered list has four, with Barrier in the latter. Asking for Barrier's measuring devices gives a list without MDS, which agrees with the false that the pair check returns for those two values.

The uncovered list needs one careful rule. Simply negating the set check would also report any enum member that has no arm in the table, because the outer default gives false for it whatever the devices are. Calling that a gap would mislead, since no device type closes it. So an interpretation counts as uncovered only if the set cannot measure it and at least one device type can. Whether ProfileInterpretation has such members today still has to be checked in the enum, but the rule is right either way.

Null and empty sets follow the existing convention. The set check compares the conditional call with true, so null already gives false there. In the new methods a null sequence stays null after the conditional copy and flows into that same check. The covered list is then empty and the uncovered list holds every interpretation that has a device, exactly as for an empty set. No separate branch is needed.

The copy itself matters for another reason. The set check walks the devices once per call, and the new methods call it for every interpretation. A lazy query would be run again each time, and a sequence that can be read only once would fail or come up empty after the first pass. Taking an array at the start makes each method read the caller's sequence a single time. The loops cover two small enums and a handful of devices, so I see no reason to optimise further.

Callers could misread two things about the device list, so the comment in that method states them. The device types are alternatives, any one of which is enough, in line with the Any in the set check. The order is that of the enum values and expresses no preference; the table has no ranking to offer, and I do not want to suggest one. The comment at the top of the file and the one above the switch also need a few words, so that whoever extends the table knows the lists follow from it.

Tests should pin the agreement between the two directions rather than repeat the table. For every pair of enum values, GetMeasuringDevices should contain the device exactly when the pair check is true. For any set, the covered and uncovered lists should share nothing, and together they should equal the interpretations that have at least one device. Beyond that I would test the Visioface and MDS sets by value, null against empty, and a sequence that throws when it is enumerated a second time.

@@ -1,11 +1,16 @@
 /*
  * Decides whether a ProfileInterpretation can be measured by one device type, or by at least one
- * device in a set. The single-device method holds the whole table as a nested switch. Its outer
+ * device in a set. It also answers the question the other way round: which device types supply an
+ * interpretation, and which interpretations a set of devices covers or leaves uncovered.
+ * The single-device method holds the whole table as a nested switch. Its outer
  * arm picks the interpretation, and the inner switch lists the device types that can supply it.
  * The set-based method only asks the single-device method about each device in turn.
  * Interpretations not in the table, and devices not listed under an interpretation, give false.
+ * The methods that return lists hold no table of their own. They put the enum members through the
+ * checks above, so their answers always agree with them.
  */
 using CALLAREL.DataModel.Definitions.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +18,13 @@
 {
     public static class ProfileInterpretationExtensions
     {
+        // GetValues lists a value twice when two enum names share it; Distinct keeps one of them.
+        private static readonly CALLARELDeviceType[] AllDeviceTypes =
+            Enum.GetValues(typeof(CALLARELDeviceType)).Cast<CALLARELDeviceType>().Distinct().ToArray();
+
+        private static readonly ProfileInterpretation[] AllInterpretations =
+            Enum.GetValues(typeof(ProfileInterpretation)).Cast<ProfileInterpretation>().Distinct().ToArray();
+
         public static bool IsMeasureableWithDevices(this ProfileInterpretation interpretation,
                                                      IEnumerable<CALLARELDeviceType>? devices)
         {
@@ -20,6 +32,33 @@
             // turns that into false; an empty collection also gives false. Any stops at the first
             // device that qualifies.
             return devices?.Any(d => interpretation.IsMeasureableWithDevice(d)) == true;
+        }
+
+        public static IReadOnlyList<ProfileInterpretation> GetMeasureableInterpretations(
+            this IEnumerable<CALLARELDeviceType>? devices)
+        {
+            // The devices are copied once, because the check below walks them again for every
+            // interpretation. A null collection stays null and gives an empty list, just as an
+            // empty collection does.
+            var available = devices?.ToArray();
+
+            return AllInterpretations
+                .Where(i => i.IsMeasureableWithDevices(available))
+                .ToArray();
+        }
+
+        public static IReadOnlyList<ProfileInterpretation> GetUncoveredInterpretations(
+            this IEnumerable<CALLARELDeviceType>? devices)
+        {
+            // Only interpretations that some device type can supply count as uncovered. One that is
+            // not in the table is left out, since no further device would close that gap. A null or
+            // empty collection leaves every interpretation in the table uncovered.
+            var available = devices?.ToArray();
+
+            return AllInterpretations
+                .Where(i => !i.IsMeasureableWithDevices(available)
+                            && i.GetMeasuringDevices().Count > 0)
+                .ToArray();
         }
 
         public static bool IsMeasureableWithDevice(this ProfileInterpretation interpretation,
@@ -31,7 +70,9 @@
             // its inner list and returns true, while Barrier with MDS reaches the inner default
             // and returns false. Visioface is listed under Pores, Complexion, Spots and Wrinkles
             // but not under ScalinessEvenness. The fourteen interpretations here are the same ones
-            // that InterpretationSelectionFactory gives range lists for.
+            // that InterpretationSelectionFactory gives range lists for. The methods of this class
+            // that return lists read their answers off this switch, so a new arm, or a new device
+            // in an inner list, needs no second entry in this class.
             return interpretation switch
             {
                 ProfileInterpretation.Moisture => device switch
@@ -107,5 +148,16 @@
                 _ => false
             };
         }
+
+        public static IReadOnlyList<CALLARELDeviceType> GetMeasuringDevices(
+            this ProfileInterpretation interpretation)
+        {
+            // The device types returned are alternatives: any one of them is enough. They come in
+            // the order of the enum values, which states no preference. An interpretation that is
+            // not in the table gives an empty list.
+            return AllDeviceTypes
+                .Where(d => interpretation.IsMeasureableWithDevice(d))
+                .ToArray();
+        }
     }
 }
